The API member descriptions on the task phase requests spell out the same parameter locations, data types and formats by hand on nearly every property. "integer" and "int32" alone appear together eight times. A mistyped value still compiles and only shows up as wrong API documentation, and nothing says which values are in use here. Each of these values should be written once for the task phase contracts, so that a misspelling on a member fails the build. The described API must stay exactly as it is: same names, descriptions, locations, types, formats and required flags.

The properties on these request contracts are described to ServiceStack through ApiMember attributes, and three of the arguments come from a very small vocabulary. ParameterType is "query", "path" or "body"; DataType is "integer", "boolean", "string" or "object"; Format is "int32" wherever it is given. Those eight words are typed out again on each member. Over the thirteen attributes concerned I count thirteen data types, twelve parameter types and eight formats, so thirty-three string literals stand in for eight distinct values.

The cause is that ApiMember takes plain strings for these settings. The compiler accepts any text there, so it cannot tell "integer" from a misspelling of it. The damage would also be quiet: request binding works from the property's own CLR type and the route, so a wrong DataType most likely leaves calls working while the published description of the API is wrong. That kind of mistake can sit for a long time, and copying one attribute to make the next spreads it.

I want one small holder of named constants next to the contracts, with every one of those thirteen attributes referring to it. I call it TaskPhaseApiMember and give it eight constants: QueryParameter, PathParameter and BodyParameter for where a value travels, IntegerType, BooleanType, StringType and ObjectType for what it is, and Int32Format for the format. The suffixes matter because a bare Integer or Path would not say which attribute argument it belongs to, and setting a DataType to something ending in Parameter looks wrong at a glance.

They have to be const rather than static readonly fields. Attribute arguments must be compile-time constants, so a readonly field would not compile in that position. Const also gives the property I care about most here: the compiler puts the value itself into the attribute, so whatever reads the attribute at run time receives the same string as before and has no idea a name was involved.

The other route the code suggests is inheritance. TaskPhaseRequest and TaskPhaseDeleteRequest have an identical Id property with an identical attribute, and a shared base class would fold them together. I decide against it. It helps only that one pair, because the PlanId members differ from each other in description, location or required flag. It also changes the shape of the request types, which could surface in generated client types or in the order members are listed. A refactor that promises an unchanged API should not take that chance to save one property.

A subclass of the attribute with the integer settings baked in would make the lines shorter, but it makes the result depend on how ServiceStack looks up and reproduces derived attributes, which I would have to check separately. Named constants need no such check. The price is that the attribute lines stay long, and some get longer. I accept that, since the gain is one checked spelling per value and not a lower character count.

I leave the Name and Description arguments as literals. Name could be tied to the property with nameof, but it is the published name of the parameter, and I would rather not have it follow a property rename without anyone deciding so. The descriptions are prose, and most are specific to their request: the PlanId on the insert request says "The plan to insert the phase on", while the listing filter just says "Plan id". Forcing those together would change documented text.

One member needs care. IncludeInactivePlans has DataType "boolean" but no ParameterType, whereas HasTasks right above it has both. It is tempting to add the query location while I am on that line, but that would alter the described API, so only its data type goes through a constant. The order of arguments within each attribute also stays as it stands, including the insert request's habit of putting DataType before Description.

Take the PlanId filter as a concrete case. Under the present line its attribute carries ParameterType "query", DataType "integer", Format "int32" and IsRequired false. Under the new line it refers to QueryParameter, IntegerType and Int32Format, whose values are "query", "integer" and "int32", so the attribute instance is equal in every setting. For the dictionary member Patch, DataType is "object" and ParameterType is "body" today, and ObjectType and BodyParameter give those same two strings.

Now take a slip. If someone adds a member today and writes "integr" as the data type, it builds and the misspelling goes straight into the metadata. With the constants, writing TaskPhaseApiMember.IntegrType stops the build at that line. A raw string can of course still be passed, because the attribute's argument remains a string, so this is a strong convention and not a guarantee. "object" is needed only once, yet I give it a constant as well, since a lone literal among named values would invite the next author to go back to typing them.

The holder is internal and static. Nothing outside the service model assembly has a reason to depend on it, an internal constant can be used in an attribute on a public type, and it carries no route or return marker that would make it look like a request. No property changes its name, type or nullability, so code that builds a TaskPhasesPlanRequest or an InsertTaskPhaseInternalRequest with an object initializer compiles and behaves as it does now.

If a test is wanted, it should read the ApiMember attributes by reflection and compare ParameterType, DataType and Format with literal strings, not with the constants, because comparing against the constants would pass even if one of their values were wrong. The cases worth pinning are an integer query filter, the path Id on both the read and the delete request, a string body field, the Patch object, and IncludeInactivePlans still having no ParameterType set. Together those touch all eight constants and the one deliberate omission.

@@ -14,6 +14,54 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Task
 {
     /// <summary>
+    /// The parameter locations, data types and formats used by the ApiMember attributes of the task
+    /// phase requests. They are constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class TaskPhaseApiMember
+    {
+        /// <summary>
+        /// ParameterType of a value sent in the query string
+        /// </summary>
+        public const string QueryParameter = "query";
+
+        /// <summary>
+        /// ParameterType of a value bound from a path segment
+        /// </summary>
+        public const string PathParameter = "path";
+
+        /// <summary>
+        /// ParameterType of a value sent in the request body
+        /// </summary>
+        public const string BodyParameter = "body";
+
+        /// <summary>
+        /// DataType of whole numbers, used together with Int32Format
+        /// </summary>
+        public const string IntegerType = "integer";
+
+        /// <summary>
+        /// DataType of true/false values
+        /// </summary>
+        public const string BooleanType = "boolean";
+
+        /// <summary>
+        /// DataType of text
+        /// </summary>
+        public const string StringType = "string";
+
+        /// <summary>
+        /// DataType of structured values, such as a patch dictionary
+        /// </summary>
+        public const string ObjectType = "object";
+
+        /// <summary>
+        /// Format of whole numbers held in an int
+        /// </summary>
+        public const string Int32Format = "int32";
+    }
+
+
+    /// <summary>
     /// The route names no verb, so it matches any HTTP method. Every filter is nullable, and a null
     /// filter is simply not supplied.
     /// </summary>
@@ -24,31 +72,31 @@
         /// <summary>
         /// Plan id
         /// </summary>
-        [ApiMember(Name = "PlanId", Description = "Plan id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "PlanId", Description = "Plan id", ParameterType = TaskPhaseApiMember.QueryParameter, DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, IsRequired = false)]
         public int? PlanId { get; set; }
 
         /// <summary>
         /// Job id
         /// </summary>
-        [ApiMember(Name = "JobId", Description = "Job id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "JobId", Description = "Job id", ParameterType = TaskPhaseApiMember.QueryParameter, DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, IsRequired = false)]
         public int? JobId { get; set; }
 
         /// <summary>
         /// PhaseNumber
         /// </summary>
-        [ApiMember(Name = "PhaseNumber", Description = "Phase Number", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "PhaseNumber", Description = "Phase Number", ParameterType = TaskPhaseApiMember.QueryParameter, DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, IsRequired = false)]
         public int? PhaseNumber { get; set; }
 
         /// <summary>
         /// If enabled, return only phases with tasks
         /// </summary>
-        [ApiMember(Name = "HasTasks", Description = "If enabled, return only phases with tasks", ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "HasTasks", Description = "If enabled, return only phases with tasks", ParameterType = TaskPhaseApiMember.QueryParameter, DataType = TaskPhaseApiMember.BooleanType, IsRequired = false)]
         public bool? HasTasks { get; set; }
 
         /// <summary>
         /// If true, the call will also include plans that are not active
         /// </summary>
-        [ApiMember(Name = "IncludeInactivePlans", Description = "If true, the call will also include plans that are not active", IsRequired = false, DataType = "boolean")]
+        [ApiMember(Name = "IncludeInactivePlans", Description = "If true, the call will also include plans that are not active", IsRequired = false, DataType = TaskPhaseApiMember.BooleanType)]
         public bool? IncludeInactivePlans { get; set; }
     }
 
@@ -65,7 +113,7 @@
         /// <summary>
         /// Phase id
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Phase id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Phase id", ParameterType = TaskPhaseApiMember.PathParameter, DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -78,7 +126,7 @@
         /// <summary>
         /// Phase id
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Phase id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Phase id", ParameterType = TaskPhaseApiMember.PathParameter, DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, IsRequired = true)]
         public int Id { get; set; }
     }
 
@@ -116,25 +164,25 @@
         /// <summary>
         /// PlanId
         /// </summary>
-        [ApiMember(Name = "PlanId", DataType = "integer", Format = "int32", Description = "The plan to insert the phase on", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "PlanId", DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, Description = "The plan to insert the phase on", ParameterType = TaskPhaseApiMember.PathParameter, IsRequired = true)]
         public int PlanId { get; set; }
 
         /// <summary>
         /// Color id
         /// </summary>
-        [ApiMember(Name = "ColorId", DataType = "integer", Format = "int32", Description = "The color used for the new phase", ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = "ColorId", DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, Description = "The color used for the new phase", ParameterType = TaskPhaseApiMember.BodyParameter, IsRequired = false)]
         public int? ColorId { get; set; }
 
         /// <summary>
         /// The name of the phase
         /// </summary>
-        [ApiMember(Name = "Name", DataType = "string", Description = "The name of the new phase", ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = "Name", DataType = TaskPhaseApiMember.StringType, Description = "The name of the new phase", ParameterType = TaskPhaseApiMember.BodyParameter, IsRequired = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// The description of the phase
         /// </summary>
-        [ApiMember(Name = "Description", DataType = "string", Description = "The description for the new phase", ParameterType = "body", IsRequired = false)]
+        [ApiMember(Name = "Description", DataType = TaskPhaseApiMember.StringType, Description = "The description for the new phase", ParameterType = TaskPhaseApiMember.BodyParameter, IsRequired = false)]
         public string Description { get; set; }
 
     }
@@ -151,7 +199,7 @@
         /// <summary>
         ///Patch
         /// </summary>
-        [ApiMember(Name = "Patch", DataType = "object", IsRequired = true, Description = "Patch update for task phase", ParameterType = "body")]
+        [ApiMember(Name = "Patch", DataType = TaskPhaseApiMember.ObjectType, IsRequired = true, Description = "Patch update for task phase", ParameterType = TaskPhaseApiMember.BodyParameter)]
         public Dictionary<string, string> Patch { get; set; }
     }
 
@@ -169,7 +217,7 @@
         /// <summary>
         /// Plan id
         /// </summary>
-        [ApiMember(Name = "PlanId", Description = "Plan id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "PlanId", Description = "Plan id", ParameterType = TaskPhaseApiMember.QueryParameter, DataType = TaskPhaseApiMember.IntegerType, Format = TaskPhaseApiMember.Int32Format, IsRequired = true)]
         public int PlanId { get; set; }
 
 
